In the table definition, every column other than the key repeats the same settings by hand: not primary, not identity, no max number key. The few facts that really differ between columns, such as name, type, width and backing field, get lost among them. State those shared settings once, so that a slip in one column stands out. The resulting table definition must stay exactly as it is.

The four columns lockboxcode, rcmlockboxdescrption, rcmfacilitynum and active are each built in five statements. One constructs the ColumnDefinition and one sets Property. The other three always assign the same values: IsPrimary false, IsIdentity false and MaxNumKey 0. That makes twelve assignments that carry one piece of information, namely that these are plain data columns. Each of them also repeats a long local variable name, so a copied block that still assigns to the previous column's variable would compile and be easy to miss.

I want a small private static helper, initDataColumn, that takes a constructed ColumnDefinition and its backing field name, applies the four assignments and returns the column. Each data column then becomes one statement showing only what is specific to it. I pass in the constructed object rather than a name, type and length because the present code uses two constructor shapes: the Char columns give a width and the Integer columns do not. A helper that did the construction itself would need either two versions or a special length meaning none, and that would bring back some of the clutter.

Two shorter routes are tempting, and I reject both. Dropping the false and 0 assignments would rely on the defaults of ColumnDefinition, which I would have to check first, so the helper keeps them explicit. Deriving the field name by putting an underscore before the column name would work for these four, but it would hide strings such as "_rcmlockboxdescrption" from a text search and turn a naming habit into a rule. That spelling is odd but has to be carried over exactly, so I keep both strings literal.

Taking lockboxcode as an example, the present lines produce a Char column of width 20 with Property "_lockboxcode", IsPrimary false, IsIdentity false and MaxNumKey 0. With the helper, the same constructor call runs with the same arguments, and the same four values are then assigned in the same order. For active, the result is still an Integer column built without a width, with Property "_active" and the same three shared values. The local variable names do not change, so the index definitions that follow can go on using them. The key column keeps its own statements, because it is not a plain data column and the helper's fixed values would be wrong for it.

The helper touches no static state, so it is safe to call even if initTableDef runs while the class is still being initialised, which it probably does. Callers should notice nothing, since the helper is private and initTableDef keeps its signature. A useful test would take the table definition and check name, type, width, Property and the three shared settings for each of the four data columns. It should also check that the key column still differs from them, because accidentally sending the key through the helper is the likeliest future mistake.

@@ -161,6 +161,18 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Applies the settings shared by every column that is not the key, and returns the column.
+        /// </summary>
+        private static ColumnDefinition initDataColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition rcmlockboxnumColumn = new ColumnDefinition("rcmlockboxnum", DataType.Integer);
@@ -172,29 +184,10 @@
 
             // Declares the Char widths used in this table: 20 for lockboxcode and 80 for the
             // description.
-            ColumnDefinition lockboxcodeColumn = new ColumnDefinition("lockboxcode", DataType.Char, 20);
-            lockboxcodeColumn.Property = "_lockboxcode";
-            lockboxcodeColumn.IsPrimary = false;
-            lockboxcodeColumn.IsIdentity = false;
-            lockboxcodeColumn.MaxNumKey = 0;
-
-            ColumnDefinition rcmlockboxdescrptionColumn = new ColumnDefinition("rcmlockboxdescrption", DataType.Char, 80);
-            rcmlockboxdescrptionColumn.Property = "_rcmlockboxdescrption";
-            rcmlockboxdescrptionColumn.IsPrimary = false;
-            rcmlockboxdescrptionColumn.IsIdentity = false;
-            rcmlockboxdescrptionColumn.MaxNumKey = 0;
-
-            ColumnDefinition rcmfacilitynumColumn = new ColumnDefinition("rcmfacilitynum", DataType.Integer);
-            rcmfacilitynumColumn.Property = "_rcmfacilitynum";
-            rcmfacilitynumColumn.IsPrimary = false;
-            rcmfacilitynumColumn.IsIdentity = false;
-            rcmfacilitynumColumn.MaxNumKey = 0;
-
-            ColumnDefinition activeColumn = new ColumnDefinition("active", DataType.Integer);
-            activeColumn.Property = "_active";
-            activeColumn.IsPrimary = false;
-            activeColumn.IsIdentity = false;
-            activeColumn.MaxNumKey = 0;
+            ColumnDefinition lockboxcodeColumn = initDataColumn(new ColumnDefinition("lockboxcode", DataType.Char, 20), "_lockboxcode");
+            ColumnDefinition rcmlockboxdescrptionColumn = initDataColumn(new ColumnDefinition("rcmlockboxdescrption", DataType.Char, 80), "_rcmlockboxdescrption");
+            ColumnDefinition rcmfacilitynumColumn = initDataColumn(new ColumnDefinition("rcmfacilitynum", DataType.Integer), "_rcmfacilitynum");
+            ColumnDefinition activeColumn = initDataColumn(new ColumnDefinition("active", DataType.Integer), "_active");
 
             // Defines a unique index on the key and non-unique indexes on lockboxcode and
             // rcmfacilitynum. The description and active columns have no index.
